Momo's kick hitbox is placed around her feet instead of in front of her. Because a trigger box is centred on its object, the kick currently reaches as far behind her as in front, and its lower half sits inside the ground. She can break a crate standing behind her, and she barely reaches one in front. The kick should start at her body and reach forward at body height, like the projectile, which already sits half a unit up. Only the player prefab's kick should move. Spikes, crates and the level layout stay where they are.

The player prefab builds its body and its kick in the same way. `Box(momo, 0.5f, 1f, false)` gives Momo a solid box. As the helper's comment says, a non-trigger box stands on the object's position, so her body spans x from -0.25 to 0.25 and y from 0 to 1 around her origin, which is at her feet. The kick is a child `ProxyCollider` created with `Build.Add<ProxyCollider>("Kick", momo.transform)`, with no position, so it sits at the player's origin. Its box is `Box(kick.gameObject, 1.2f, 0.8f, true)`, and because it is a trigger the helper centres it on that origin. The hitbox therefore spans x from -0.6 to 0.6 and y from -0.4 to 0.4.

That has two effects. Horizontally, the kick is symmetric about the player, so it covers as much space behind her as in front. Vertically, the level's ground is `Build.Obj("Ground", null, 0f, -1f)` with a standing box one unit high, so its top is y = 0. Half of the kick's height lies under that surface, where nothing can stand. The part above ground only reaches 0.4, which is well below the middle of Momo's one-unit body.

A crate makes the problem concrete. The level places crates at x = -3, -5 and -7. Each one gets a standing 1 by 1 box, so the first spans x from -3.5 to -2.5 and y from 0 to 1. Suppose Momo stands at x = -2.0 facing right, away from that crate. Her kick today covers x from -2.6 to -1.4, which overlaps the crate between -2.6 and -2.5, so she breaks a crate behind her. Now suppose she stands at x = -4.0 facing right, toward the crate. The kick covers -4.6 to -3.4 and overlaps the crate only between -3.5 and -3.4, a tenth of a unit, although the hitbox is 1.2 wide.

The rest of the prefab shows what was intended. The projectile's circle is given `body.center = new Vector2(0f, 0.5f)`, which lifts it to the middle of a one-unit body even though it is a trigger. The spikes are placed at y = 0.25 so that their centred half-unit box rests on the ground instead of sinking into it. The kick is the only attack trigger in the file that was not moved to account for the centring, so I am fixing a placement slip, not changing a design.

I want the back edge of the kick at the player's centre and the box at mid-body height. `Build.Add` already accepts a parent plus x and y, as in `Build.Add<UICheckBox>("UseFullScreenButton", options.transform, 10f, 0f)`, so the kick child can be created at (0.6, 0.5). With the 1.2 by 0.8 box centred there, the hitbox spans x from 0 to 1.2 and y from 0.1 to 0.9. It starts inside her body, reaches 0.95 past her front edge at 0.25, and stays within her height. The x offset is half the width and the y offset is half the body height, so both follow from numbers already in the prefab rather than a new tuning value.

I considered changing `Box` so that triggers stand the way solid boxes do. That would fix the kick but shift every other trigger. The spikes would float a quarter unit up, and the battle zone built in GimmickScenes with `LevelScenes.Box(battle.gameObject, 1f, 2f, true)` would move a full unit up. The helper's documented behaviour is right. The object just has to be positioned for it.

I also considered keeping the kick at the origin and giving its collider an offset centre, the way the projectile does. That would mean reaching past the helper to set `center` a second time and leaving its result half-overwritten. Moving the child object keeps `Box` as the single place that sizes colliders. It also means that anything reading the kick's transform, such as an effect spawned at the hitbox, gets a sensible point.

After the fix, the crate examples come out as they should. At x = -2.0 facing right, the kick covers -2.0 to -0.8 and no longer touches the crate behind her at -3.5 to -2.5. At x = -4.0 facing right, it covers -4.0 to -2.8, so the overlap with the crate grows from 0.1 to 0.7 units. Vertically, the kick's 0.1 to 0.9 span overlaps the crate's 0 to 1 almost entirely, where before only the 0 to 0.4 slice above ground counted.

Facing left is the edge case that needs checking. The offset is on a child transform, so it mirrors correctly if the player turns by flipping her own transform's x scale. `PlayerLooker` probably handles facing that way, but that still has to be checked. If it only flips the sprite, the kick would stay on the right. In that case the fix belongs in the facing code, and putting the kick back at the origin would not help.

Nothing else in the prefab depends on where the kick sits. `attack.hitboxes = new[] { kick }` still holds the same collider. It still starts disabled, and `currentAttack` is unchanged. The body's `ProxyCollider` keeps its `entity = player`, and the hoop, projectile and effect prefabs are untouched. The levels, the HUD and the gimmicks build nothing from this child, so callers that register scenes and build the HUD see no difference. I am adding a short comment at the kick explaining why it is offset, so a later reader does not "simplify" it back to the origin.

A test should build the WonderMomo prefab, enable the kick's box and check its world bounds against the body. For a player at the origin facing right, the kick should span x from 0 to 1.2 and y from 0.1 to 0.9, with a minimum y above the ground's top at 0. A scene check should put a crate 1.0 behind the player and expect no hit, then put one 1.0 in front and expect a hit. Once the facing code is confirmed, the same checks should be mirrored for a player facing left.

@@ -130,7 +130,9 @@
 		player.baseStats.maxHealth = 3f;
 		Box(momo, 0.5f, 1f, false);
 		momo.AddComponent<ProxyCollider>().entity = player;
-		ProxyCollider kick = Build.Add<ProxyCollider>("Kick", momo.transform);
+		// The kick reaches forward from the player's centre at mid-body: a trigger box is centred on its
+		// object, so the object sits half the kick's width ahead and half the body's height up.
+		ProxyCollider kick = Build.Add<ProxyCollider>("Kick", momo.transform, 0.6f, 0.5f);
 		Box(kick.gameObject, 1.2f, 0.8f, true).enabled = false;
 		PlayerAttack attack = momo.AddComponent<PlayerAttack>();
 		attack.hitboxes = new[] { kick };
